On the CRM reports page, the won, lost and open counts in a conversion row take only the width of their digits, so a one-digit row and a two-digit row do not line up and the figures are hard to compare down the list. Ordinary counts should form steady, right-aligned columns across rows. Texts, colours and their order stay, and an unusually large count must still show in full.

Each of the three counts is a plain TextBlock with a bound text and the Meta class, and none of them has a width or a text alignment. A count is therefore as wide as its current digits. BuildConversionRow runs inside the item template for SourceRow, so every row is built separately and nothing in these lines relates the widths of one row to those of another. The three blocks go into the counts group, which probably lays them out side by side, so a wider won figure pushes lost and open to the right. The bar next to the group probably moves too, if its column takes what the group leaves; that still has to be checked against the column setup.

Suppose a digit is 7 pixels wide in this style. A row with 3, 1 and 4 gives three blocks of 7 pixels, 21 in total without any gaps, while a row with 12, 10 and 25 gives three of 14, 42 in total. The lost figure sits 7 pixels further right in the second row, and the group is 21 pixels wider. With a minimum of 28 pixels per count both rows come to 84 pixels before gaps, lost starts its slot at the same place in each, and right alignment puts the units under each other.

I use a minimum width and not a fixed one, because a fixed width would cut a count that outgrows it. At the assumed 7 pixels, four digits just fit and a five-digit count takes 35, so that row drifts by 7 pixels but stays readable. Sharing column sizes between rows would adapt to any text, but it needs a common scope around the rows and a different layout for the group, which is a lot for figures this short. The price of the minimum is that rows with small counts reserve more room, probably at the expense of the bar.

The width and the alignment have to be identical for all three counts, and the creation, the text binding and the class are already repeated three times. I put those into one small private helper that takes the binding path. The foreground stays with the caller: won and lost each follow their own brush resource, while open deliberately has none, and a brush parameter would only bring in an optional case. The helper needs nothing from the page, so it can be static. If the bound values turn out to carry words as well as numbers, 28 pixels would be too small to align them, so that is worth a look on the real page.

A test should lay out two rows, one with single-digit and one with two-digit counts, and check that the lost block has the same horizontal position in both, and likewise open. A further case with a very large count should show its block growing beyond 28 pixels. It is also worth pinning that won, lost and open keep their order and texts, and that open still has no foreground of its own.

@@ -55,23 +55,17 @@
             counts.Margin = countsMargin;
         row.Children.Add(counts);
 
-        var won = new TextBlock();
-        won.Bind(TextBlock.TextProperty, new Binding("Won"));
-        won.Classes.Add("Meta");
+        var won = BuildConversionCount("Won");
         // GetResourceObservable keeps following GreenBrush, so a later change to that resource
         // recolours the text, unlike the one-time FindResource reads.
         won.Bind(TextBlock.ForegroundProperty, won.GetResourceObservable("GreenBrush"));
         counts.Children.Add(won);
 
-        var lost = new TextBlock();
-        lost.Bind(TextBlock.TextProperty, new Binding("Lost"));
-        lost.Classes.Add("Meta");
+        var lost = BuildConversionCount("Lost");
         lost.Bind(TextBlock.ForegroundProperty, lost.GetResourceObservable("RedBrush"));
         counts.Children.Add(lost);
 
-        var open = new TextBlock();
-        open.Bind(TextBlock.TextProperty, new Binding("Open"));
-        open.Classes.Add("Meta");
+        var open = BuildConversionCount("Open");
         // Open gets no brush and keeps the inherited foreground.
         counts.Children.Add(open);
 
@@ -109,4 +103,20 @@
 
         return row;
     }
+
+    // Builds one count of the row, bound to the given path. The caller sets the foreground.
+    private static TextBlock BuildConversionCount(string path)
+    {
+        // Every row is laid out on its own, so the counts line up across rows only if each one
+        // reserves the same width. It is a minimum, so a longer count widens its own row instead
+        // of being cut off.
+        var count = new TextBlock
+        {
+            MinWidth = 28,
+            TextAlignment = TextAlignment.Right
+        };
+        count.Bind(TextBlock.TextProperty, new Binding(path));
+        count.Classes.Add("Meta");
+        return count;
+    }
 }
